SelectedItemsList on the grid only works as an outlet, and poorly. A bound view model hears about the first selection and nothing after it, because the property keeps handing over the same live collection. Assigning a list from outside leaves the highlighted rows untouched.

Make it work both ways. Every change of selection should deliver a fresh copy of the selected items. Assigning a list, or altering it in place, should select the matching rows, including when the rows arrive later through a new ItemsSource. Null clears the selection, items the grid lacks are ignored, single-selection grids take the first match, and cell-only grids ignore assigned lists.

The handler assigns SelectedItems to SelectedItemsList on every SelectionChanged. SelectedItems on a WPF grid is one collection object that lives as long as the grid and is altered in place. The first assignment moves the property from null to that object. Every later assignment stores the reference that is already there, so the property system sees no change and a binding has nothing to forward.

Take a grid with rows a, b and c, and a view model bound two-way. The user clicks a, then control-clicks b. Under the present lines the view model's setter runs once, on the first click. The list it holds does grow to a and b, but silently, so a count or a command state computed in the setter is stale. With the new lines the setter runs twice, first with a list of a, then with another list of a and b.

The other direction is missing altogether. The property is registered with metadata that holds only the default null, so nothing runs when a value is assigned. If the view model assigns a list of b and c while a is highlighted, the property reports b and c, the grid still shows a, and the next SelectionChanged overwrites the assignment. Afterwards the same assignment unselects a and selects b and c.

For the outgoing side I store a copy. The alternative of setting the property to null and back to the live list would force a notification, but it makes every listener see a spurious empty state. I make the copy an ObservableCollection of object instead of a plain ArrayList, because the live collection also is one underneath, and a consumer whose property has that type probably relies on it.

A copy has one cost: today somebody can call Clear on the list they receive and the grid deselects, since it is the grid's own collection. I want that to keep working, so the grid listens to CollectionChanged on whatever list the property holds and applies the list again when it is altered. This also serves a view model that assigns its own observable collection and then adds to it. I subscribe through WeakEventManager, as the constructor does for SelectionChanged, so a long-lived view model list does not hold the grid in memory.

The two directions must not chase each other. When the grid stores its copy, the changed callback runs, but the copy has the same items in the same order as SelectedItems, so the comparison ends it there. I prefer that comparison to a flag in this direction: if a view model answers in its setter with a different list, a flag would discard the answer, while the comparison lets it through.

The opposite direction does need a flag. Selecting rows from an assigned list raises SelectionChanged, and without protection the handler would replace the caller's list with a copy while the binding is still delivering it. While the flag is set the handler returns, so the property keeps the list exactly as assigned. The flag is reset in a finally block.

SelectionChanged also bubbles up from selectors inside cells, as the handler's comment says. Today such an event is harmless because the same reference is stored again. With copies it would announce a change that never happened, so the handler first checks whether the property already matches the selection and leaves it alone if so. A null property never counts as matching, which keeps the documented behaviour that the first SelectionChanged fills it, even with an empty list.

Applying a list has to respect the grid's modes. In the extended mode I clear and refill SelectedItems between BeginUpdateSelectedItems and EndUpdateSelectedItems, so listeners get one SelectionChanged for the whole replacement and not one per row. In single mode the collection refuses changes, so I set SelectedItem to the first match, or to null if there is none. With SelectionUnit set to Cell, rows cannot be selected as such, and the assigned list is left without effect. An update cannot start inside another one either, hence the check on IsUpdatingSelectedItems.

Items the grid does not contain are filtered out beforehand, and repeated ones are reduced to one. With rows a, b and c, an assigned list of b and x selects only b, and the property still reads b and x until the next SelectionChanged. I accept that small mismatch on purpose, because the unmatched entries are what makes late rows work: bindings may deliver the list before ItemsSource, and at that moment nothing matches. Overriding OnItemsSourceChanged to apply the stored list again covers this. It skips a null list, so replacing the source does not clear anything by itself.

I limit that to a new ItemsSource. Rows added one at a time to an existing source do not trigger another attempt, since searching the list again on every added row would be expensive for a large load. A grid that follows the current item of a collection view probably selects that item while the source is being set, and then the waiting list is replaced by it. Both limits seem reasonable to me.

I store values from inside the control with SetCurrentValue instead of the property setter. A local SetValue removes a one-way binding on the first click, which did little harm while assigned lists were ignored but would now cut off the incoming direction. The same reasoning applies to SelectedItem in single mode. I do not make the property bind two-way by default: existing bindings without an explicit mode would start writing to their source, and one with a read-only property would fail. Whoever wants both directions says so in the binding, and the comment on the property states it.

Copying and comparing cost time proportional to the selection on each change, and filtering an assigned list asks Items.Contains once per entry. For ordinary selections that is negligible; selecting everything in a very large grid pays for at least two passes, one to copy and one to compare. CustomDataGrid derives from this class and inherits the behaviour; whether it touches the list in its own code still has to be checked, mainly for anything that assumes the value is the live collection.

Tests should pin down that two successive selections yield two different list instances with the right contents, and that the earlier one is not altered. Others should assign a list and check the selected rows, a single SelectionChanged and the unchanged property reference; assign null; alter the list in place; assign before ItemsSource; assign two matches in single mode; and assign in cell mode. One more should raise SelectionChanged from a selector inside a cell and confirm that the list instance stays the same.

@@ -1,23 +1,27 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
 	/// <summary>
-	/// DataGrid that exposes its selection as a bindable property and adds display flags for its
-	/// style.
+	/// DataGrid that exposes its selection as a property that can be bound in both directions and
+	/// adds display flags for its style.
 	/// </summary>
 	public class BKDataGrid : DataGrid
 	{
 		/// <summary>
-		/// The value is null until the first SelectionChanged, and afterwards it is whatever
-		/// SelectedItems returned at the last change.
+		/// The value is null until the first SelectionChanged or until a list is assigned. Each
+		/// change of the selection stores a new copy of it. An assigned list selects the matching
+		/// rows and is kept as given until the next SelectionChanged.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemsListProperty =
 			DependencyProperty.Register("SelectedItemsList", typeof(IList), typeof(BKDataGrid),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnSelectedItemsListChanged));
 
 		/// <summary>
 		/// This is separate from DataGrid.GridLinesVisibility, which the base grid uses. The base
@@ -43,6 +47,9 @@
 			DependencyProperty.Register("ShowSelectionWhileFocused", typeof(bool), typeof(BKDataGrid),
 			new PropertyMetadata(true));
 
+		// True while rows are being selected from SelectedItemsList.
+		private bool isApplyingSelection;
+
 		/// <summary>
 		/// The string must match the event name exactly; WeakEventManager looks it up by name and
 		/// throws if it is not found. Through the weak manager, the subscription alone does not
@@ -61,19 +68,97 @@
 		}
 
 		/// <summary>
+		/// A list may be assigned before the rows exist, so it is applied again to a new source.
+		/// </summary>
+		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+		{
+			base.OnItemsSourceChanged(oldValue, newValue);
+
+			if (SelectedItemsList != null)
+				ApplySelectedItemsList();
+		}
+
+		/// <summary>
 		/// SelectionChanged is a routed event, so selectors inside cells also trigger this handler.
-		/// Reading SelectedItems afresh each time keeps the result tied to this grid's own
-		/// selection.
+		/// Comparing with SelectedItems keeps the result tied to this grid's own selection and
+		/// avoids a new copy when that selection is unchanged.
 		/// </summary>
 		private void BKDataGrid_SelectedItemsChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (isApplyingSelection || MatchesSelection(SelectedItemsList))
+				return;
+
 			// DataGrid.SelectedItems cannot be the target of a binding, so it is mirrored into
-			// this dependency property.
-			SelectedItemsList = SelectedItems;
-		}
-
-		/// <summary>
-		/// Holds selected items.
+			// this dependency property. It is always the same instance, so only a copy makes
+			// bindings notice the change.
+			SetCurrentValue(SelectedItemsListProperty,
+				new ObservableCollection<object>(SelectedItems.Cast<object>()));
+		}
+
+		private static void OnSelectedItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BKDataGrid grid = (BKDataGrid)d;
+			INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+			INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+
+			// weak event because the list can outlive the grid.
+			if (oldList != null)
+				WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
+					.RemoveHandler(oldList, "CollectionChanged", grid.SelectedItemsList_CollectionChanged);
+			if (newList != null)
+				WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
+					.AddHandler(newList, "CollectionChanged", grid.SelectedItemsList_CollectionChanged);
+
+			grid.ApplySelectedItemsList();
+		}
+
+		private void SelectedItemsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ApplySelectedItemsList();
+		}
+
+		/// <summary>
+		/// Selects the rows named by SelectedItemsList. Items the grid does not contain are skipped.
+		/// </summary>
+		private void ApplySelectedItemsList()
+		{
+			IList list = SelectedItemsList;
+			if (IsUpdatingSelectedItems || SelectionUnit == DataGridSelectionUnit.Cell || MatchesSelection(list))
+				return;
+
+			object[] available = (list ?? new object[0]).Cast<object>()
+				.Distinct().Where(item => Items.Contains(item)).ToArray();
+
+			isApplyingSelection = true;
+			try
+			{
+				if (SelectionMode == DataGridSelectionMode.Single)
+				{
+					// SelectedItems cannot be modified in single mode.
+					SetCurrentValue(SelectedItemProperty, available.FirstOrDefault());
+					return;
+				}
+
+				BeginUpdateSelectedItems();
+				SelectedItems.Clear();
+				foreach (object item in available)
+					SelectedItems.Add(item);
+				EndUpdateSelectedItems();
+			}
+			finally
+			{
+				isApplyingSelection = false;
+			}
+		}
+
+		private bool MatchesSelection(IList list)
+		{
+			return list != null && list.Cast<object>().SequenceEqual(SelectedItems.Cast<object>());
+		}
+
+		/// <summary>
+		/// Holds a copy of the selected items. Assigning a list selects its rows, null selects
+		/// none. Bind with Mode=TwoWay to use both directions.
 		/// </summary>
 		public IList SelectedItemsList
 		{
